Every connected gamepad raises a thumbstick event and a trigger event on every Update, even when nothing has moved. A screen that only cares about real movement gets dozens of identical events per second for each pad. It has to compare values itself, and each screen does this differently.

I want an opt-in threshold on the input manager, `AnalogChangeThreshold`, so that stick and trigger events are raised only when a value has moved far enough since it was last reported. A small last step back to rest, or out to full deflection, must still get through. With the threshold left at its default, behaviour stays exactly as it is today.

Right now the end of the per-pad loop in Update does two things. It skips disconnected pads with an early continue. For every other pad it unconditionally calls OnThumbStickMove and OnShoulderPadMove with the polled values. The comment above the early continue says so plainly: stick and trigger events go to connected pads "on every call, even when nothing changed". Button events are different. They are edge-triggered against m_PadStates, the previous poll, so a button reports only presses and releases. The analog events report the raw level every frame.

That asymmetry is the gap. A screen that wants to react to a stick nudge, or to a trigger being squeezed, receives an event on every frame while the stick is centred. It then has to keep its own copy of the last values to tell movement from noise. A level screen and a menu would each do that bookkeeping separately. The manager already polls and already keeps per-pad state, so it is the natural place to decide whether something moved.

I want the option to be opt-in, because some subscribers probably rely on the steady stream. A vehicle game, for example, may drive steering straight from each stick event and treat a missing event as "no input change" rather than "stick at zero". So I add a public float property, AnalogChangeThreshold, that defaults to zero. At zero or below, nothing is filtered and every connected pad raises both events on every Update, exactly as now. Above zero, a stick event is raised only when at least one of the four stick axes has moved by the threshold or more. A trigger event is raised only when either trigger has moved that far.

"Moved since when" matters. The obvious candidate is m_PadStates, which already holds the previous poll. But comparing against the previous poll loses slow drift. A stick creeping by 0.02 per frame with a threshold of 0.1 would never differ from the frame before by enough, so it would never be reported, even after travelling half its range. So I compare against the values last reported for that pad instead. That needs its own storage: a GamePadThumbSticks array and a GamePadTriggers array, four entries each to match m_PadStates, written only when the matching event is raised. Sticks and triggers are stored separately because they are filtered separately. Raising a stick event must not reset the baseline for the triggers.

The first connected poll needs a baseline too. The default GamePadThumbSticks and GamePadTriggers are all zero. Comparing against them would swallow a stick that is already held slightly off-centre when the game starts. So I keep a bool per pad saying whether analog values have been reported yet. Until they have, both events are raised unconditionally, just as today. After that the filter applies. When a pad is found disconnected, the flag is cleared before the continue. After reconnecting, the first poll then reports fresh values rather than being judged against whatever was current when the pad dropped.

The subtle edge case is the small final step. Suppose the threshold is 0.25 and a stick was last reported at 0.2. When the player lets go, XNA's default dead zone makes the polled value exactly 0. The difference is 0.2, below the threshold, so a plain distance test would never report the release. The subscriber would go on believing the stick sits at 0.2. The same happens at the other end: a trigger last reported at 0.9 that reaches 1.0 would never report full pull. So the per-value test treats a value that is now exactly 0 or has magnitude exactly 1 as moved whenever it differs from the reported value. Only values strictly between those points are held to the threshold. Equal values are never "moved", so a stick resting at zero stays quiet.

I put the per-value test in one private helper, AnalogMoved, and add two small helpers, SticksMoved and TriggersMoved, that combine it over the axes. That keeps the loop body readable. The existing StickEventArgs and ShoulderPadEventArgs initialisers stay exactly as they are, just wrapped in conditions. The helpers are only consulted when filtering is active. With the threshold at zero, the loop never calls them and the path is the old one.

I considered storing the last raised StickEventArgs and ShoulderPadEventArgs objects as the baseline instead of the XNA structs. But those objects go out to subscribers, who can change their fields, and a handler altering LeftX would then corrupt the filter. Copying the GamePadThumbSticks and GamePadTriggers structs avoids that and carries exactly the values the events are built from.

A dead-zone option would also be possible, but it answers a different question. XNA already applies a dead zone when polling, and this option is about repetition, not noise near the centre. I also keep the threshold on the instance rather than making it static like CURRENT_CONTROLLER. It configures how this manager raises events, and a test subclass built from the same base class should be able to set its own.

Here is an example with the threshold at 0.1 and a connected pad whose left stick X reads 0.5, then 0.55, then 0.62, then 0.
- Today all four polls raise a stick event, and all four also raise a trigger event even though the triggers sit at 0.
- With the change, the first poll raises both events, because nothing has been reported yet. The stored baseline becomes 0.5 and triggers 0.
- The second poll differs from 0.5 by 0.05, so no stick event is raised.
- The third differs from the stored 0.5 by 0.12, so it raises a stick event and the baseline becomes 0.62.
- The fourth is exactly 0, so it is reported despite the difference.
- The trigger event is raised only on the first poll, because the triggers never leave 0.

A second example: the threshold is 0.5 and the stick drifts from 0.1 to 0.3 to 0.5 to 0.7. The drift is reported at 0.7, since that is 0.6 away from the reported 0.1. Comparing against the previous poll, it would never have been reported.

Nothing about buttons changes. Button edges are still compared against m_PadStates. A disconnected pad still has its button changes checked before the continue, so unplugging with a button held still reports a release. The stick and trigger events still go only to connected pads. The comment above the disconnected check claims events fire "on every call, even when nothing changed", which becomes false once a threshold is set, so I reword it to describe both modes. The file's header summary gains a sentence about the option.

Callers need nothing new. Engine and the game call Initialize as before. The test fixtures subclass InputManager, and the TopTruck one calls OnThumbStickMove and OnShoulderPadMove directly. Those virtual raise points are untouched, so injected events bypass the filter, which is what a test helper wants. Screens comparing e.Controller with CURRENT_CONTROLLER see the same argument types and values.

A test should pin down several things:
- With the default threshold, two identical polls raise two stick and two trigger events.
- With a positive threshold, the first poll always raises both events, a sub-threshold change raises neither, and drift is measured from the last reported value.
- A return to exactly 0 is reported even when it is below the threshold, and so is a trigger reaching 1.
- A pad that disconnects and reconnects reports on its first connected poll.
- Stick and trigger baselines move independently.

@@ -5,6 +5,7 @@
  * starts the accelerometer, whose readings are raised again on the dispatcher thread. Update must
  * run every frame: it raises raw-touch and drag-step events for each touch, drains the gesture
  * queue for taps and drag completion, then compares four gamepads with their previous poll.
+ * Stick and trigger events can be limited to real movement by setting AnalogChangeThreshold.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,13 @@
 		/// down, so a button already held on the first poll is reported as pressed.
 		/// </summary>
 		private readonly GamePadState[] m_PadStates = new GamePadState[4];
+		/// <summary>
+		/// Stick and trigger values last raised for each pad, kept separately so that raising one
+		/// event does not move the other's baseline. Only read while m_HasReportedAnalog is set.
+		/// </summary>
+		private readonly GamePadThumbSticks[] m_ReportedSticks = new GamePadThumbSticks[4];
+		private readonly GamePadTriggers[] m_ReportedTriggers = new GamePadTriggers[4];
+		private readonly bool[] m_HasReportedAnalog = new bool[4];
 		public static int CURRENT_CONTROLLER = 0;
 		private readonly Accelerometer m_Accelerometer;
 
@@ -59,6 +67,14 @@
 		public event ButtonPress _ButtonPressHandler;
 		public event ThumbStickMove _ThumbStickMoveHandler;
 		public event ShoulderPadMove _ShoulderMoveHandler;
+
+		/// <summary>
+		/// Smallest change in a stick axis or trigger, measured from the value last reported for
+		/// that pad, that raises the stick or trigger event. Zero or less, the default, raises both
+		/// events on every Update for each connected pad. Reaching 0 or either end of the range is
+		/// always reported.
+		/// </summary>
+		public float AnalogChangeThreshold { get; set; }
 
 		public static void Initialize()
 		{
@@ -195,11 +211,27 @@
 				}
 				// Button changes are still checked for a disconnected pad, so unplugging it while
 				// a button is held reports a release. Stick and trigger events go only to
-				// connected pads, on every call, even when nothing changed.
-				if (!state.IsConnected) continue;
-				OnThumbStickMove(new StickEventArgs {Controller = pad, LeftX = state.ThumbSticks.Left.X, LeftY = state.ThumbSticks.Left.Y,
-				                                     RightX = state.ThumbSticks.Right.X, RightY = state.ThumbSticks.Right.Y});
-				OnShoulderPadMove(new ShoulderPadEventArgs {Controller = pad, LeftPad = state.Triggers.Left, RightPad = state.Triggers.Right});
+				// connected pads: on every call when AnalogChangeThreshold is zero or less,
+				// otherwise only when the values moved far enough since they were last reported.
+				if (!state.IsConnected)
+				{
+					// Forget the reported values, so the first poll after reconnecting reports.
+					m_HasReportedAnalog[pad] = false;
+					continue;
+				}
+				bool filter = AnalogChangeThreshold > 0f && m_HasReportedAnalog[pad];
+				if (!filter || SticksMoved(m_ReportedSticks[pad], state.ThumbSticks))
+				{
+					m_ReportedSticks[pad] = state.ThumbSticks;
+					OnThumbStickMove(new StickEventArgs {Controller = pad, LeftX = state.ThumbSticks.Left.X, LeftY = state.ThumbSticks.Left.Y,
+					                                     RightX = state.ThumbSticks.Right.X, RightY = state.ThumbSticks.Right.Y});
+				}
+				if (!filter || TriggersMoved(m_ReportedTriggers[pad], state.Triggers))
+				{
+					m_ReportedTriggers[pad] = state.Triggers;
+					OnShoulderPadMove(new ShoulderPadEventArgs {Controller = pad, LeftPad = state.Triggers.Left, RightPad = state.Triggers.Right});
+				}
+				m_HasReportedAnalog[pad] = true;
 			}
 		}
 
@@ -210,6 +242,26 @@
 			VibrateController.Default.Start(TimeSpan.FromMilliseconds(power));
 		}
 
+		private bool SticksMoved(GamePadThumbSticks previous, GamePadThumbSticks current)
+		{
+			return AnalogMoved(previous.Left.X, current.Left.X) || AnalogMoved(previous.Left.Y, current.Left.Y) ||
+			       AnalogMoved(previous.Right.X, current.Right.X) || AnalogMoved(previous.Right.Y, current.Right.Y);
+		}
+
+		private bool TriggersMoved(GamePadTriggers previous, GamePadTriggers current)
+		{
+			return AnalogMoved(previous.Left, current.Left) || AnalogMoved(previous.Right, current.Right);
+		}
+
+		private bool AnalogMoved(float previous, float current)
+		{
+			if (current == previous) return false;
+			// Reaching rest or either end of the range is always reported, so a final step
+			// smaller than the threshold is not lost.
+			if (current == 0f || Math.Abs(current) == 1f) return true;
+			return Math.Abs(current - previous) >= AnalogChangeThreshold;
+		}
+
 		void AccelerometerPositionChanged(AccelerometerReadingEventArgs e)
 		{
 			// The reading's double components are narrowed to float.
